Only this plugin's own bookkeeping keys are ignored when drawer data is compared, and that set is fixed in the code. If another plugin stamps its own harmless marker on items, such as a timestamp, otherwise identical items get different drawer keys and do not share a slot.

Please let other plugins declare their custom data keys as bookkeeping at startup, either one key or a whole dotted group. They must not be able to reclassify this plugin's own `pt.` keys, because real item differences could then be lost. Without any declaration, everything must behave as it does today.

`Bookkeeping` is a single boolean expression. It returns true for exactly `pt.born`, and for any key that starts with `pt.work.` or `pt.quest.` under ordinal comparison. Everything else counts as a real difference between two items. The summary above the method says that items differing only in these keys produce the same key, so this expression decides what a drawer can stack together.

The gap is that nothing outside this expression can influence it. A plugin that writes its own marker into `m_customData` has no means of saying that the marker does not matter. The need is a public way to extend the set, while the question `Bookkeeping` answers stays the same.

I want to keep `Bookkeeping(string)` as the one place that gives the answer. `KgDrawersCompat` passes it as a method group to `All`, and an older compat file calls it directly with a key, so its name, signature and static nature have to stay. I also avoid adding an overload with the same name, so that the method group remains unambiguous. Both of those callers then pick up declared names without being touched. This is wanted, because the two drawer integrations should not disagree about what bookkeeping is.

For the data I use two static collections: a `HashSet<string>` for full names, seeded with `pt.born`, and a `List<string>` for prefixes, seeded with `pt.work.` and `pt.quest.`. The built-in entries and the added ones then go through the same code. The alternative is to leave the expression alone and append a lookup for foreign names, but that gives two mechanisms for one rule. Accepting a predicate delegate from other plugins is more flexible, but a careless predicate could throw or claim far too much, and nothing could check it in advance.

The existing literals already suggest how a name can say whether it is a prefix: both prefixes end in a dot and the full name does not. I adopt that as the rule for `AddBookkeeping`. A name ending in a dot covers the whole group, and any other name covers exactly one key. Because a prefix always ends in a dot, `farm.` cannot swallow `farmland`, and a plugin cannot register a bare letter as a prefix by accident. An empty name is refused, since it identifies no key.

The dangerous case is a declaration that reaches into this plugin's own keys. The self tests pack `pt.brewKind` as a key that must be kept, and declaring `pt.` or `pt.brewKind` would make different brews look alike. So any name that starts with `pt.` and is not already bookkeeping is refused with `false`. The check for already covered names comes first, so `pt.born` returns true and adds nothing, and calling twice with the same name does not grow the list. The caller can use the return value to find out whether its key is ignored.

Take one item with `farm.stamp` = `7` and `pt.brewKind` = `mead`, and another with only `pt.brewKind` = `mead`. At present `Bookkeeping("farm.stamp")` is false, so the first item packs two pairs and the second packs one. The keys differ, and normalizing them does not help. After `AddBookkeeping("farm.stamp")` the same call returns true, both items pack the single `pt.brewKind` pair, and the keys are equal. If nobody declares the name, `Bookkeeping("farm.stamp")` is still false and the keys still differ.

Drawers that were filled before a name was declared need some thought, because their stored data may still contain the marker. `Normalize` decodes a package and rebuilds the key without bookkeeping entries, and it asks the question at the time of the call. An older stored key therefore comes down to the same result as a freshly packed one. The comparison in `Holds` works on normalized data and only turns a miss into a match, so no stored drawer has to be rewritten. The package layout does not change either, and I state both points in the comments because they are what makes a late declaration safe.

Two consequences belong in the documentation of the new method. A declared key no longer appears in the drawer key, so its value is probably gone once the item comes back out, and a plugin should declare only keys it can afford to lose. In multiplayer, a peer that lacks the declaration still sees a difference, so the call belongs in startup code on every side. I add no locking, since I expect both the startup calls and the drawer patches to run on the game's main thread.

A test should pin down that a declared full name and a declared dotted group both disappear from `Key`, and that `farmland` survives when `farm.` is declared. It should check that `pt.`, `pt.brewKind`, null and the empty string return false and leave `pt.brewKind` in the key. It should also pack a key before the declaration and confirm that `Normalize` afterwards equals the key without the marker. The collections are static and there is no removal, so such a test should use names that no other test relies on.

@@ -3,7 +3,8 @@
  * and bookkeeping entries and packing the rest with ZPackage into base64. Optional Harmony patches
  * find ItemDrawers types by name at runtime. One makes the drawer's data key ignore bookkeeping
  * entries. The other lets a drawer slot match when stored and wanted data normalize to the same
- * key. Prepare skips a patch when a type or method is missing or its signature differs.
+ * key. Prepare skips a patch when a type or method is missing or its signature differs. Other
+ * plugins can declare their own bookkeeping keys through AddBookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,64 @@
     public static class ItemDrawersCompat
     {
         /// <summary>
+        /// Start of this plugin's own keys. Other plugins cannot declare these as bookkeeping.
+        /// </summary>
+        const string OwnPrefix = "pt.";
+
+        /// <summary>
+        /// Bookkeeping keys given by full name.
+        /// </summary>
+        static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal) { "pt.born" };
+
+        /// <summary>
+        /// Bookkeeping keys given by prefix. Each prefix ends in a dot, so it covers a whole group
+        /// and never part of a longer word.
+        /// </summary>
+        static readonly List<string> Prefixes = new List<string> { "pt.work.", "pt.quest." };
+
+        /// <summary>
         /// Items that differ only in these keys produce the same key.
         /// </summary>
-        public static bool Bookkeeping(string key) =>
-            key == "pt.born" || key.StartsWith("pt.work.", StringComparison.Ordinal)
-                             || key.StartsWith("pt.quest.", StringComparison.Ordinal);
+        public static bool Bookkeeping(string key)
+        {
+            if (Names.Contains(key))
+                return true;
+            foreach (string prefix in Prefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets another plugin declare a custom data key as bookkeeping. A name ending in a dot
+        /// covers every key that starts with it, any other name covers that one key. Drawer keys
+        /// no longer carry the value, so declare only keys that may be lost. Call it at startup on
+        /// every side, or peers will compare the same items differently. Returns false for an empty
+        /// name and for this plugin's own keys that are not bookkeeping already.
+        /// </summary>
+        public static bool AddBookkeeping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (Bookkeeping(name))
+                return true;
+            if (name.StartsWith(OwnPrefix, StringComparison.Ordinal))
+                return false;
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                Prefixes.Add(name);
+            else
+                Names.Add(name);
+            return true;
+        }
 
         /// <summary>
         /// Entries are sorted ordinally, so dictionary order never changes the key. The layout is a
         /// count followed by key and value pairs, and the result is empty when there is nothing
-        /// left to pack.
+        /// left to pack. Declared bookkeeping keys are left out like the built-in ones, which does
+        /// not change the layout.
         /// </summary>
         public static string Key(Dictionary<string, string> data)
         {
@@ -49,6 +98,8 @@
 
         /// <summary>
         /// Decodes a package with Key's layout and rebuilds the key, dropping bookkeeping entries.
+        /// Bookkeeping is judged at the time of the call, so a key packed before a name was declared
+        /// gives the same result as one packed after.
         /// On any read failure it returns the input unchanged, so comparisons fall back to the raw
         /// string.
         /// </summary>
@@ -135,7 +186,8 @@
             /// <summary>
             /// Can only turn a miss into a match: it requires the same item name in slot __0 and
             /// data that normalizes to the same key. When both data values are empty, the original
-            /// result stands.
+            /// result stands. The slot's stored data is not rewritten, so drawers filled before a
+            /// bookkeeping name was declared keep matching.
             /// </summary>
             static void Postfix(object __instance, int __0, string __1, string __2, ref bool __result)
             {
